The blocked-users list builds and renumbers its rows with a lot of repeated, roundabout code. Each row field is read from the reply with the same get-field, to-string and trim chain. The reply's array is copied into a second array for no reason. Clearing the list removes rows one at a time from the front before clearing it anyway. Row numbering is worked out in two places in two different ways. I want this tidied so the list is easier to read and change. What players see must stay exactly the same: names, images, win and played counts, row numbers and the no-data alert.

The controller has two jobs. It fills the list from a server reply, and it keeps the list consistent when a single row is removed after an unblock. Both jobs work today. The awkwardness is in how they are written, and most of it sits in AddCell.

AddCell first copies every element of the reply's "data" field into a fresh `JSONObject` array called `lblist`, and then reads only from that copy. Nothing mutates the copy, and nothing else keeps it, so it is just an indirect way of iterating the original. The loop then reads five values, and each one repeats `.ToString().Trim(BasicStuff.trim_char_arry)`. Two of those reads also call `GetField("result")` separately on the same user. That chain is the real rule for turning a reply field into display text, so it belongs in one small static helper that takes a `JSONObject` and a field name. Holding the user and its "result" object in locals removes the repeated indexing as well.

Row numbering is the second source of duplication. AddCell sets `RowID.text` from `cells.Count + 1` and `CellID` from `cells.Count`. RemoveCell decrements `CellID` and then derives the label from it. Both places express one invariant: a cell's `CellID` is its index in `cells`, and its label is that index plus one. I want a single helper that takes a cell and an index and sets both values. The comment about 0-based and 1-based numbering moves onto that helper, so it stays true and sits next to the code it describes.

In RemoveCell, calling the helper with the loop index gives the same result as decrementing, as long as the invariant held before the removal. Take four rows with CellIDs 0 to 3 and remove id 1. After `RemoveAt(1)` the list holds the cells that used to have CellIDs 0, 2 and 3. Today the loop runs for i = 1 and 2, turning 2 into 1 with label "2" and 3 into 2 with label "3". With the new code the loop sets index 1, giving label "2", and index 2, giving label "3". The doc comment above RemoveCell describes exactly this case and stays accurate. Assigning from the index is also more robust. If an id ever drifted, it would be corrected rather than carried forward.

I considered changing when `CellID` is assigned in AddCell, so it happens after the 0.05 second wait rather than before it. That would change how a removal behaves while a fill is still running. A refactor should not touch timing, so the helper is called at exactly the point where the two assignments stand now.

RemoveAll loops while the list is non-empty, destroys element 0 and calls `RemoveAt(0)`, which shifts the whole list on every pass. It then calls `Clear()` on a list that is already empty. A foreach that destroys each game object, followed by one `Clear()`, has the same effect. `Destroy` only schedules the object for removal, so the order does not matter. The list ends empty in both versions, and that is what matters. AddCell polls `cells.Count > 0` before building rows, so it must still see zero immediately after RemoveAll returns. It does, because `Clear()` runs synchronously.

The edge case to check is an empty or odd "data" field. Today an empty reply leaves `lblist.Count` at 0, so `ShowAlert(true)` fires and no rows are built. Reading `users.Count` directly gives the same result for an empty array. If the library ever reports a non-array as a negative count, the old code still produced an empty copy and the alert. The new comparison `users.Count < 1` is also true in that case, and the loop bound keeps the loop from running. So the alert and the row count agree in both versions.

Nothing else has to change. The public surface stays as it is: `Inst`, `cells`, `AddCell`, `RemoveAll`, `RemoveCell`, `SetInFront` and `SetAway` keep their signatures. Buddies starts AddCell as a coroutine and calls RemoveAll. Each cell calls `RemoveCell(CellID)` on unblock. The other two list controllers call `SetAway`. None of these callers is affected. The new helpers are private statics, so no other class sees them. `iscanSwitchList` is still set and the loading indicator is still hidden only after the last row exists.

A scene test probably already waits for two blocked rows with switching re-enabled, then for one row after an unblock, and then checks the remaining row's name. That path covers the field reads and RemoveCell. I would also assert that the surviving row has `CellID` 0 and label "1" after the first row is unblocked, and that a three-row list numbers its rows "1", "2" and "3". Those checks pin down the numbering helper in both of the places that use it.

Taken together, the class loses a redundant array, five repeated call chains and one quadratic clearing loop. The mapping from reply fields to row text ends up in one place, and so does the mapping from index to row number. Those are the two things a maintainer is most likely to need to change next.

@@ -41,32 +41,42 @@
         RemoveAll();
     }
 
+    // Reads one field of the reply as display text, without the surrounding quote characters.
+    static string FieldText(JSONObject obj, string field)
+    {
+        return obj.GetField(field).ToString().Trim(BasicStuff.trim_char_arry);
+    }
+
+    // CellID is the 0-based index into cells and RowID the 1-based number shown; for the
+    // third row they are 2 and "3".
+    static void SetPosition(BlockedBuddiesCell cell, int index)
+    {
+        cell.CellID = index;
+        cell.RowID.text = (index + 1).ToString();
+    }
+
     internal IEnumerator AddCell(JSONObject data)
     {
-        JSONObject Data = data.GetField("data");
-        JSONObject lblist = new JSONObject(JSONObject.Type.ARRAY);
-        for (int i = 0; i < Data.Count; i++)
-            lblist.Add(Data[i]);
+        JSONObject users = data.GetField("data");
 
         // Polls until RemoveAll has emptied the list, so rows from an earlier fill are gone before
         // new ones appear.
         while (cells.Count > 0)
             yield return new WaitForSeconds(0.01f);
 		// Shows the no-data alert when the reply holds no users.
-		DataAlert.Inst.ShowAlert (lblist.Count < 1);
-        for (int i = 0; i < lblist.Count; i++)
+		DataAlert.Inst.ShowAlert (users.Count < 1);
+        for (int i = 0; i < users.Count; i++)
         {
+            JSONObject user = users[i];
+            JSONObject result = user.GetField("result");
             BlockedBuddiesCell cell = Instantiate(m_cellPrefab);
             cell.transform.SetParent(ListParent, false);
-            cell.rUserID = lblist[i].GetField("_id").ToString().Trim(BasicStuff.trim_char_arry);
-            cell.loader.LoadIMG(lblist[i].GetField("pp").ToString().Trim(BasicStuff.trim_char_arry), false);
-            cell.Name.text = lblist[i].GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
-            cell.WonTxt.text = lblist[i].GetField("result").GetField("win").ToString().Trim(BasicStuff.trim_char_arry);
-            cell.PlayedTxt.text = lblist[i].GetField("result").GetField("nmp").ToString().Trim(BasicStuff.trim_char_arry);
-            // RowID is the 1-based number shown and CellID the 0-based index into cells; for the
-            // third row they are "3" and 2.
-            cell.RowID.text = (cells.Count + 1).ToString();
-            cell.CellID = cells.Count;
+            cell.rUserID = FieldText(user, "_id");
+            cell.loader.LoadIMG(FieldText(user, "pp"), false);
+            cell.Name.text = FieldText(user, "un");
+            cell.WonTxt.text = FieldText(result, "win");
+            cell.PlayedTxt.text = FieldText(result, "nmp");
+            SetPosition(cell, cells.Count);
             yield return new WaitForSeconds(0.05f);
             cells.Add(cell);
         }
@@ -77,12 +87,8 @@
     }
     internal void RemoveAll()
     {
-        while (cells.Count > 0)
-        {
-            BlockedBuddiesCell cell = cells[0];
+        foreach (BlockedBuddiesCell cell in cells)
             Destroy(cell.gameObject);
-            cells.RemoveAt(0);
-        }
         cells.Clear();
     }
     /// <summary>
@@ -96,10 +102,7 @@
         cells.RemoveAt(id);
 
         for (int i = id; i < cells.Count; i++)
-        {
-            cells[i].CellID--;
-            cells[i].RowID.text = (cells[i].CellID + 1).ToString();
-        }
+            SetPosition(cells[i], i);
 		DataAlert.Inst.ShowAlert (cells.Count < 1);
     }
 }
